Several analytics helpers (level up, set partner, home top, set skill, god realm, realm, area and tutorial) have empty bodies, yet every call still evaluates its arguments. Callers mostly turn ids into strings for them, so gameplay and menu code creates garbage for events that are never sent.

Calls to these helpers should cost nothing at run time, including the work of preparing their arguments. It is accepted that those argument expressions then no longer run at all. Existing call statements must compile unchanged, no new events may start being sent, and helpers that do send must behave as today.

The public surface of this class mixes two sorts of helper. LogMap, for example, forwards to LogEvent with AREA_COMPLETE and AREA_COMPLETE_MAPID. LogLevelup, LogSetPartner, LogHometop, LogSetSkill, LogGodRealm, LogRealm, LogArea and LogTutorial have nothing between their braces. From the outside they look alike, so callers treat them alike.

The empty body is not where the cost lies. A C# call evaluates its arguments before control reaches the method, and all of these except LogLevelup take strings. The callers hold ids, so they write things like cardid.ToString() or realmId.ToString() at the call. Each of those typically allocates a short string that the helper receives and drops. The runtime may inline the empty method, but I can't count on it to discard a ToString call.

The amount per call is small, and I don't want to oversell it. What makes it worth fixing is where it happens: battle flow, realm triggers, skill changes and home screen switches, in a Unity game where managed garbage eventually turns into a collection. Nothing is bought with that garbage, since no event leaves the device from these eight helpers.

The area pair shows it most clearly. The battle code calls LogArea and LogMap with the same expression, the current area id turned into a string. With an area id of 12, the present code builds "12" for LogArea, which ignores it, and builds "12" again for LogMap, which sends it as map_id. After the change only the LogMap call remains in the compiled caller, so the string is built once and the event that goes out is identical.

The language has a tool for exactly this: ConditionalAttribute. When a void method carries it and the named symbol is not defined where the caller is compiled, the compiler leaves out the whole call, arguments included. The source at the call still has to be valid and is still type checked, so callers keep their lines as they are. All eight helpers return void and are ordinary static methods, which satisfies the attribute's requirements.

I considered adding int overloads so that ids need not become strings. That only helps once every caller is rewritten, and it multiplies methods that still do nothing. Taking a delegate that produces the value lazily would swap a string allocation for a closure in many cases. Deleting the empty helpers would break the callers. Filling in the bodies would make the strings useful, but it would start sending events that nobody receives today, which is a product decision and not a performance one.

The symbol goes into one private constant, UNSENT_EVENTS, so that the eight attributes can't drift apart through a typing slip. A private constant is a legal attribute argument inside its own class. The symbol is meant to stay undefined. If somebody defined it, the calls would be compiled in again and would reach the same empty bodies, so the worst outcome is today's cost.

Importing the attribute needs some care. A plain using for System.Diagnostics would bring in a second type called Debug next to the UnityEngine one, and any unqualified use of Debug would become ambiguous. An alias for ConditionalAttribute alone avoids that, and the attribute can still be written in its short form because C# tries the name with the Attribute suffix.

There is one real semantic difference: argument expressions stop running. For LogSetPartner with a cardid of 305, the text "305" is built and discarded today, and afterwards neither the conversion nor the call happens. The realm clear call indexes ListRealmId inside its argument, so a bad index there would no longer throw at that statement. A property getter with a side effect would also be skipped. The arguments I know of read ids and levels, so I expect nothing depends on this, but whether the instance getter on the player data creates anything on first access still has to be checked.

A second limit is that a conditional method can't be turned into a delegate; the compiler rejects it. The callers I know of use plain call statements, which are fine. Any place that passes one of these helpers as a method group would fail loudly at build time, not silently at run time, so a full build settles that question.

The trap for later is the opposite one. Someone could write a body for LogSetSkill, leave the attribute in place and wonder why no event arrives. The comment on the constant therefore says to take the attribute off when a helper gets a body. Each helper also gets a short summary naming the event it stands for and saying that it is not sent, and the header comment is corrected, because its claim that each helper passes its event name along is not true of the empty ones.

A test should pin down argument evaluation and not timing. A small counting function that returns a string can be passed to LogSetPartner, LogArea and LogTutorial, and the counter should stay at 0, where today it rises by one per call. The same function passed to LogMap should raise it to 1, which guards against the attribute landing on a helper that sends. The test assembly must be compiled without the symbol, since the decision is made in the calling code. A reflection check that all eight helpers carry the attribute would cover the rest cheaply.

@@ -1,10 +1,14 @@
 /*
  * Sends analytics events to Firebase Analytics through static helpers, so callers need no
- * instance. The instance property and Awake only keep one persistent host object. Each helper uses
- * a fixed private event name and passes either no parameter or one named parameter.
+ * instance. The instance property and Awake only keep one persistent host object. Each helper that
+ * sends uses a fixed private event name and passes either no parameter or one named parameter.
+ * Helpers whose events are not sent are conditional: the compiler drops calls to them together
+ * with the evaluation of their arguments, so callers build no strings for nothing.
  */
 using Firebase.Analytics;
 using UnityEngine;
+// Only the attribute is imported, because System.Diagnostics has a Debug class of its own.
+using ConditionalAttribute = System.Diagnostics.ConditionalAttribute;
 
 public class ZalvanoAnalyticsManager : MonoBehaviour
 {
@@ -65,6 +69,13 @@
 	public const string TUTORIAL_BEGIN = "begin";
 
 	public const string TUTORIAL_COMPLETE = "complete";
+
+	/// <summary>
+	/// Build symbol for the helpers whose events are not sent. It is meant to stay undefined, so
+	/// the compiler omits every call to a helper marked with it and never evaluates the arguments.
+	/// Take the attribute off a helper when giving it a body, or its calls will still be left out.
+	/// </summary>
+	private const string UNSENT_EVENTS = "ANALYTICS_UNSENT_EVENTS";
 
 	private static ZalvanoAnalyticsManager m_instance = null;
 
@@ -129,30 +140,63 @@
 		LogEvent(GET_CHEST, GET_CHEST_ITEMID, parameterValue);
 	}
 
+	/// <summary>
+	/// Call point for a level-up event carrying the level reached. It has no event name yet and is
+	/// not sent.
+	/// </summary>
+	[Conditional(UNSENT_EVENTS)]
 	public static void LogLevelup(int parameterValue)
 	{
 	}
 
+	/// <summary>
+	/// Call point for set_partner with the partner id as its value. Not sent.
+	/// </summary>
+	[Conditional(UNSENT_EVENTS)]
 	public static void LogSetPartner(string parameterValue)
 	{
 	}
 
+	/// <summary>
+	/// Call point for hometop. The parameter name is one of the HOMETOP_INDEXSET_ID constants and
+	/// the value is the id now shown. Not sent.
+	/// </summary>
+	[Conditional(UNSENT_EVENTS)]
 	public static void LogHometop(string parameterName, string parameterValue)
 	{
 	}
 
+	/// <summary>
+	/// Call point for set_skill with the skill id as its value. Not sent.
+	/// </summary>
+	[Conditional(UNSENT_EVENTS)]
 	public static void LogSetSkill(string parameterValue)
 	{
 	}
 
+	/// <summary>
+	/// Call point for god_realm. The parameter name is GOD_REALM_ENTER or GOD_REALM_CLEAR. Not
+	/// sent.
+	/// </summary>
+	[Conditional(UNSENT_EVENTS)]
 	public static void LogGodRealm(string parameterName, string parameterValue)
 	{
 	}
 
+	/// <summary>
+	/// Call point for realm. The parameter name is REALM_TRIGGER, REALM_ENTER or REALM_CLEAR. Not
+	/// sent.
+	/// </summary>
+	[Conditional(UNSENT_EVENTS)]
 	public static void LogRealm(string parameterName, string parameterValue)
 	{
 	}
 
+	/// <summary>
+	/// Call point for area_complete with the area id as its value. Not sent; LogMap is the helper
+	/// that reports area_complete.
+	/// </summary>
+	[Conditional(UNSENT_EVENTS)]
 	public static void LogArea(string parameterValue)
 	{
 	}
@@ -164,6 +208,11 @@
 		LogEvent(AREA_COMPLETE, AREA_COMPLETE_MAPID, parameterValue);
 	}
 
+	/// <summary>
+	/// Call point for tutorial. The parameter name is TUTORIAL_BEGIN or TUTORIAL_COMPLETE and the
+	/// value is the tutorial step. Not sent.
+	/// </summary>
+	[Conditional(UNSENT_EVENTS)]
 	public static void LogTutorial(string parameterName, string parameterValue)
 	{
 	}
